The host can only move the pointer in one-unit swipes in four directions, and every swipe lets go at the end. A path across several cells, or one to a cell that is not a direct neighbour, cannot be made in one press, so scripts and tests cannot play a connection the way a finger draws it. I want a command that presses on one shown object and drags, without lifting, through any number of further named objects, then lets go. It should report an unknown name the same way tap and swipe do, and the command list should mention it.

Today every pointer gesture in Command is one of three shapes. A click goes straight to EventSystem.Click. A tap is a Press and Release with no frame between them. A swipe presses at the target's screen point, moves ten times by a fixed step from the directions table, runs one frame after each move, and releases. Each direction entry is 10 pixels, and at 100 pixels a world unit that makes a swipe exactly one board unit long, ending with a release.

This is a real limit for a link-connect game. The player's gesture is most likely a continuous stroke that starts on one piece and runs through neighbouring cells to another. A script can only make one-unit strokes in one direction, and each one releases at the end. To reach a cell two units to the right it has to swipe twice, and the release in between probably ends the stroke the game is building. Bends are impossible in a single press. The host cannot express the main gesture of the game it drives.

What I want is a drag verb that takes two or more object names: "drag a b c" presses on a, moves without lifting to b's screen point, then to c's, and releases. Objects, not coordinates, are the right way to name the waypoints. Commands already address things by name through GameObject.Find, and Show prints those names. A script writer can read the cell names off "show" and write the path directly, with no need to know the camera mapping.

I considered widening swipe instead, with a repeat count or a list of directions such as "swipe a right right down". That keeps everything relative to one starting object, but it still ties the path to whole units in four directions. The script writer would also have to work out the route geometrically when the names are already on screen. Named waypoints cover that case and more, and they leave swipe's existing syntax and behaviour untouched for the scripts that use it.

Each leg between two waypoints should look to the game like a swipe does: ten moves with one frame after each. I am pulling the literal ten out into a steps constant. The swipe loop and the new legs then share one number, and the directions comment can refer to it instead of repeating "ten".

The press, move, frame and release sequence becomes a helper, Drag. It takes the target, the press point and an enumerable of per-frame positions. Swipe passes Enumerable.Range(1, steps).Select(i => at + step * i). That yields exactly the values the old loop produced, at + step * 1 through at + step * 10, with the same single Engine.Frame after each EventSystem.Move and Release at the end. Swipe's output is unchanged. A ScreenPoint helper wraps Camera.main.WorldToScreenPoint on an object's position, relying on the same implicit conversion to Vector2 that the swipe line already uses.

The path for drag comes from a small iterator, Path, over the list of screen points. For each consecutive pair it yields steps positions, mixing the two endpoints as from * ((steps - i) / steps) + to * (i / steps). That uses only Vector2 times float and Vector2 plus Vector2, which swipe already relies on. On the last step it yields the destination point itself rather than the mixed value, so each waypoint is hit exactly and float rounding in 0.1-sized fractions cannot leave the pointer a hair short of a cell.

Here is an example. With the camera at the origin, piece a at world (0, 0) and piece b at world (2, 0), the screen points are (540, 960) and (740, 960). Today the closest a script can get is "swipe a right" twice. The first press goes at (540, 960), moves to (640, 960) in ten frames and releases. The second command is looked up by name again and needs some object at x 1. With the new lines, "drag a b" presses at (540, 960) and moves through 560, 580 and so on to exactly 740 along x. That is ten frames, then the release. "drag a b c" with c at world (2, 1), screen (740, 1060), continues from (740, 960) up to (740, 1060) in ten more frames, twenty moves under one press in all.

Error handling should match the other gestures. The first name is already resolved into target by the existing code. I am adding "drag" to the verbs in the target == null branch, so "drag nothere b" prints "no object named 'nothere' is shown" in the same format as click, swipe and tap. For the later names, the drag branch looks for the first one that GameObject.Find cannot resolve. If it finds one it prints the same message for that name and presses nothing. A half-drawn path that stops before a missing waypoint would be a confusing thing to hand the game. In both cases the ordinary one second of frames still follows, as it does for the other missing-object messages.

A drag with only one name does not match the branch, because I require words.Length >= 3. It falls through to the unknown-command message, as a swipe without a direction does. The same goes for a drag when Camera.main is null, mirroring the swipe condition. I am adding drag to the list of commands in that message, between swipe and tap, because the message is the host's only help text. That is the one existing output string that changes.

Some edge cases. "drag a a" is legal: it presses and holds in place for ten frames, and I see no reason to forbid it. Repeated waypoints like "drag a b a" are allowed too, since backtracking is probably something the game handles and a test may want to exercise it. GameObject.Find returns whichever object it finds first for a duplicate name. That is the same ambiguity click and swipe already live with, so I don't address it here. Like swipe, Drag does not stop early on quit, and the trailing frame loop still checks quit as before.

The comment at the top of the file says typed commands reach the game "as taps, swipes and keys". I am extending it to mention drags. The directions doc comment changes to say a swipe takes steps moves rather than spelling out ten. Both would otherwise describe the host less accurately than the code does. The comment above the swipe call about ten frames coming before the following second stays true, because steps is 10.

A test should pin down several things. "drag" between two adjacent pieces behaves like the corresponding swipe. A multi-cell "drag" through named cells produces one connected stroke in the game rather than several. A missing second or later name prints the "no object named" message and moves nothing. "drag a" alone gives the unknown-command text, which now includes drag. The existing swipe tests should pass unchanged, since the positions and frame count per swipe are identical.

@@ -1,5 +1,6 @@
 // The host: stands in for the engine's scene loading and touch input. It builds the scenes
-// (Scenes.cs), loads splash_scene, then passes typed commands to the game as taps, swipes and keys.
+// (Scenes.cs), loads splash_scene, then passes typed commands to the game as taps, swipes, drags
+// and keys.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,14 @@
 public static partial class Program
 {
     /// <summary>
-    /// Each swipe step is 10 screen pixels, and a swipe takes ten steps, so it drags 100 pixels;
-    /// with Camera's 100 pixels a world unit that is one unit on the board, e.g. from a piece at x
-    /// 0 to x 1.
+    /// Moves, each followed by one frame, in every stretch of a gesture: a swipe is one stretch, and
+    /// a drag has one stretch from each named object to the next.
+    /// </summary>
+    const int steps = 10;
+    /// <summary>
+    /// Each swipe step is 10 screen pixels, and a swipe takes steps (ten) of them, so it drags 100
+    /// pixels; with Camera's 100 pixels a world unit that is one unit on the board, e.g. from a
+    /// piece at x 0 to x 1.
     /// </summary>
     static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>
     {
@@ -99,7 +105,7 @@
         {
             Application.internetReachability = name == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         }
-        else if (target == null && (verb == "click" || verb == "swipe" || verb == "tap"))
+        else if (target == null && (verb == "click" || verb == "swipe" || verb == "drag" || verb == "tap"))
         {
             // The one second of frames still runs after this message.
             Console.WriteLine("no object named '" + name + "' is shown");
@@ -119,22 +125,38 @@
         {
             // With the camera at the origin, a target at world (2, 0) lands on screen at (2*100 +
             // 540, 0 + 960) = (740, 960).
-            Vector2 at = Camera.main.WorldToScreenPoint(target.transform.position);
-            EventSystem.Press(target, at);
+            Vector2 at = ScreenPoint(target);
             // One frame runs after each move, so the game sees the drag in ten steps; these ten
             // frames come before the second that follows.
-            for (int i = 1; i <= 10; i++)
-            {
-                EventSystem.Move(at + step * i);
-                Engine.Frame();
-            }
-            EventSystem.Release();
+            Drag(target, at, Enumerable.Range(1, steps).Select(i => at + step * i));
+        }
+        else if (verb == "drag" && words.Length >= 3 && Camera.main != null)
+        {
+            // "drag a b c" presses on a and moves, without lifting, to b and then to c; the first
+            // later name that is not shown stops it before anything is pressed.
+            string missing = words.Skip(2).FirstOrDefault(w => GameObject.Find(w) == null);
+            if (missing != null)
+            {
+                // As for a missing target, the one second of frames still runs after this message.
+                Console.WriteLine("no object named '" + missing + "' is shown");
+            }
+            else
+            {
+                List<Vector2> stops = new List<Vector2>();
+                foreach (string w in words.Skip(1))
+                {
+                    stops.Add(ScreenPoint(GameObject.Find(w)));
+                }
+                // Each stretch takes steps frames, so a drag through three objects runs twenty
+                // frames before the second that follows.
+                Drag(target, stops[0], Path(stops));
+            }
         }
         else
         {
             // A wait whose number fails to parse also ends here, since TryParse then leaves
             // seconds at 0 and the later branches don't match.
-            Console.WriteLine("unknown command: " + line.Trim() + " (commands: click, swipe, tap, back, wait, online, show, quit)");
+            Console.WriteLine("unknown command: " + line.Trim() + " (commands: click, swipe, drag, tap, back, wait, online, show, quit)");
             seconds = 0;
         }
         // At 30 frames a second: "wait 0.5" runs 15 frames and "wait 0.01" runs none; the loop
@@ -149,6 +171,44 @@
     static void Quit()
     {
         quit = true;
+    }
+
+    /// <summary>Where the object's position lands on screen through the main camera.</summary>
+    static Vector2 ScreenPoint(GameObject o)
+    {
+        return Camera.main.WorldToScreenPoint(o.transform.position);
+    }
+
+    /// <summary>
+    /// Presses on the target at the given point, moves through each position with one frame after
+    /// every move, then releases.
+    /// </summary>
+    static void Drag(GameObject target, Vector2 at, IEnumerable<Vector2> moves)
+    {
+        EventSystem.Press(target, at);
+        foreach (Vector2 move in moves)
+        {
+            EventSystem.Move(move);
+            Engine.Frame();
+        }
+        EventSystem.Release();
+    }
+
+    /// <summary>
+    /// The positions of a drag through the given screen points: steps evenly spaced positions from
+    /// each point to the next, the last of them the next point itself.
+    /// </summary>
+    static IEnumerable<Vector2> Path(List<Vector2> stops)
+    {
+        for (int s = 1; s < stops.Count; s++)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step yields the point itself, so rounding in the fractions never leaves
+                // the pointer short of an object.
+                yield return i == steps ? stops[s] : stops[s - 1] * ((float)(steps - i) / steps) + stops[s] * ((float)i / steps);
+            }
+        }
     }
 
     static void Scene(string name, Action build)
